The small property holders that the editor forms show in a property grid each have a documented default: no border, 1000 points for the history buffer and the display, a step size of 1000, both axes auto-scaled, date/time mode off, the HH:MM:SS label format, and the menu shown. The grid knows none of these defaults, so a user cannot tell an edited value from an untouched one and cannot use the grid's Reset command to get the default back. Each holder with a single, meaningful default should support both. The caption, color and plain boolean holders are left as they are.

Each of the eight holders this task touches follows the same pattern: a private field, a parameterless constructor that writes a fixed default into it, a second constructor that takes the starting value, and a get/set Value property carrying a Description attribute for the property grid. For BorderProperty the default is Border.None, for HistoryBufferProperty and DisplaySizeProperty it is 1000, for StepSizeProperty it is 1000 as a double, for AutoScaleProperty it is AutoScale.Both, for DateTimeModeProperty it is false, for DateLabelFormatProperty it is DateLabelFormat.Time_HHMMSS, and for ShowMenuProperty it is true. These defaults live only as literals inside the parameterless constructors.

The property grid has no way to learn them. Its reflection-based descriptor decides two things about a property: whether the value should be shown in bold as "changed", and whether the Reset command on the grid's context menu is available. It answers both from either a DefaultValue attribute on the property or from public methods named ShouldSerialize and Reset followed by the property name, which here means ShouldSerializeValue and ResetValue. None of the classes has either, so the grid cannot reset Value and cannot tell a value that differs from the default from one that does not. A user who changes the history buffer size in an editor and then wants the stock 1000 back has to remember and retype the number.

The editor forms build these holders from the control's current state, for instance an editor that creates a ShowMenuProperty with true, and they then copy Value back to the control when the form closes, as with meter.Border = editor.Border.Value or sc.AutoScale = editor.AutoScaling.Value. Adding methods to the holders leaves all of that alone: the constructors keep their signatures, Value keeps its type and its getter and setter, and what a caller reads after construction is exactly what it reads today.

I prefer ShouldSerializeValue and ResetValue over a DefaultValue attribute for two reasons. A DefaultValue attribute would be yet another copy of the literal, sitting next to the one in the constructor, and the two could drift apart. And for the double step size an attribute would compare an object-boxed value, which is easy to get subtly wrong if someone writes 1000 instead of 1000.0. With methods, I can put the default into one named constant per class, have the parameterless constructor assign that constant, and have both new methods compare against or assign the same constant. There is then exactly one place that states each default.

The constant is called Default in every class and is public, since the class itself is internal and the editor code may reasonably want to know the stock value, for example to pre-fill something or to compare. The name cannot clash with the DefaultValueAttribute shorthand, and it does not need to be qualified inside the class because each class owns its own. For enum types, Border, AutoScale and DateLabelFormat, a const of enum type is allowed, so I can write public const Border Default = Border.None and the same pattern for the others. StepSizeProperty gets a double constant of 1000, and the two boolean holders get bool constants.

I place the constant and the two methods after the Value property in each class rather than at the top. That keeps the existing reading order of field, constructors and property intact, and groups the grid support together underneath the property it serves. C# does not care that the constructor uses the constant before it is declared textually. Each method gets a one-line comment saying that the property grid calls it, since nothing in the program calls them directly and a reader might otherwise take them for dead code.

The choice of what Reset returns to needs a decision. The alternative that the code suggests is to remember whatever value the holder was constructed with and reset to that, which would turn Reset into "undo my edits in this form". I am not doing that. The class comments in this file describe the parameterless value as the default, the task is about reaching that documented default, and reverting an editing session is something the form's cancel path probably already covers by simply not copying Value back. Using the class default also makes ShouldSerializeValue mean the same thing for every instance, regardless of how it was constructed.

Three kinds of holder stay out of this. CaptionProperty has three values and no Value property at all, so "ShouldSerializeValue" would mean nothing for it; if it ever gets grid reset support it would need per-member methods. The color holders derive from ColorProperty and override Value; the three with their own field start as Color.Empty only because that field is never assigned, and BarMeterColorProperty passes Value straight through to the base; whether Empty is a sensible "default" for a background or bar color is a question about ColorProperty, which lives elsewhere, so I leave those alone. BooleanProperty is the generic flag with no description; its false default is just the constructor's choice and its meaning depends entirely on whichever owner uses it, so a Reset to false could be wrong for an owner that means true by default. I leave it untouched.

Two examples show the difference. Take a HistoryBufferProperty constructed with 500. Today Value reads 500, the grid has no Reset for it, and nothing marks it as different from 1000. With the new members, ShouldSerializeValue returns true because 500 is not 1000, so the grid shows the value in bold; choosing Reset calls ResetValue, Value becomes 1000, and ShouldSerializeValue then returns false. Now take new ShowMenuProperty(true), the way an editor builds it. Value is true before and after the change; with the new members ShouldSerializeValue returns false because true equals the default, so it is shown in normal weight, while new ShowMenuProperty(false) would be bold and Reset would turn it back to true.

The parameterless constructors must still produce exactly the values they produce now. Replacing m_bufferSize = 1000 with m_bufferSize = Default, where Default is the int 1000, gives the same result, and likewise for every other class. I check each constant against the literal it replaces: Border.None, 1000, 1000, 1000 for the double, AutoScale.Both, false, DateLabelFormat.Time_HHMMSS and true. Nothing else in the constructors or the Value properties changes.

For the step size the comparison is a plain double inequality. After ResetValue the field holds exactly the constant, so ShouldSerializeValue reliably becomes false. A step size that happens to be computed as something like 999.9999999 would count as changed, which is the correct answer for a grid that displays the number. If someone assigns NaN, NaN != 1000 is true, so it shows as changed and Reset recovers from it, which is a reasonable outcome for a value that makes no sense as a divisor. Enum holders compare by value, so even an undefined numeric enum value would simply count as changed.

The comment at the head of the file says what every holder offers; it is not fully accurate as written, since the color holders have no overload taking a starting value and BooleanProperty has no description, but it should also mention the new grid support and which holders do not have it, so that a reader does not go looking for ResetValue on the caption or color holders. I extend that paragraph accordingly rather than rewriting it, keeping the sentence that none of the holders checks or converts what is assigned, which remains accurate since ResetValue only assigns the constant.

A test should pin down, for each of the eight classes, that the parameterless constructor's Value equals Default, that ShouldSerializeValue is false right after that constructor, that it becomes true after assigning a different value, and that ResetValue restores Default and makes it false again. It is also worth asking TypeDescriptor for the Value property of an instance and checking that CanResetValue is true when the value differs and false when it matches, since that is exactly what the grid relies on. A last check should confirm that BooleanProperty exposes neither method, so its behaviour in the grid does not change.

@@ -3,7 +3,10 @@
  * buffer and display sizes, a step size, background colors, auto-scale and date/time options, and
  * flags. Each has a parameterless constructor that sets a default and an overload that takes the
  * starting value. Everything except the caption is exposed through a get/set Value property with a
- * description for the property grid. None of them checks or converts what is assigned.
+ * description for the property grid. None of them checks or converts what is assigned. Apart from
+ * the caption, the colors and the plain BooleanProperty, each also names its default and offers
+ * ShouldSerializeValue and ResetValue, so the property grid can show a changed value in bold and
+ * put it back to that default.
  */
 namespace TalroRix.VI
 {
@@ -83,7 +86,7 @@
 
 		public BorderProperty()
 		{
-			m_border = Border.None;
+			m_border = Default;
 		}
 
 		public BorderProperty (Border border)
@@ -102,6 +105,21 @@
 			set
 			{m_border = value;}
 		}
+
+		// The style set by the parameterless constructor and restored by ResetValue.
+		public const Border Default = Border.None;
+
+		// Called by the property grid to decide whether Value is shown as changed.
+		public bool ShouldSerializeValue()
+		{
+			return m_border != Default;
+		}
+
+		// Called by the property grid's Reset command.
+		public void ResetValue()
+		{
+			m_border = Default;
+		}
 	}
 
 	/// <summary>
@@ -113,7 +131,7 @@
 
 		public HistoryBufferProperty()
 		{
-			m_bufferSize = 1000;
+			m_bufferSize = Default;
 		}
 
 		public HistoryBufferProperty (int size)
@@ -132,6 +150,21 @@
 			set
 			{m_bufferSize = value;}
 		}
+
+		// The size set by the parameterless constructor and restored by ResetValue.
+		public const int Default = 1000;
+
+		// Called by the property grid to decide whether Value is shown as changed.
+		public bool ShouldSerializeValue()
+		{
+			return m_bufferSize != Default;
+		}
+
+		// Called by the property grid's Reset command.
+		public void ResetValue()
+		{
+			m_bufferSize = Default;
+		}
 	}
 
 	/// <summary>
@@ -143,7 +176,7 @@
 
 		public DisplaySizeProperty()
 		{
-			m_displaySize = 1000;
+			m_displaySize = Default;
 		}
 
 		public DisplaySizeProperty (int size)
@@ -162,6 +195,21 @@
 			set
 			{m_displaySize = value;}
 		}
+
+		// The size set by the parameterless constructor and restored by ResetValue.
+		public const int Default = 1000;
+
+		// Called by the property grid to decide whether Value is shown as changed.
+		public bool ShouldSerializeValue()
+		{
+			return m_displaySize != Default;
+		}
+
+		// Called by the property grid's Reset command.
+		public void ResetValue()
+		{
+			m_displaySize = Default;
+		}
 	}
 
 	/// <summary>
@@ -174,7 +222,7 @@
 
 		public StepSizeProperty()
 		{
-			m_stepSize = 1000;
+			m_stepSize = Default;
 		}
 
 		public StepSizeProperty (double size)
@@ -192,6 +240,21 @@
 			{return m_stepSize;}
 			set
 			{m_stepSize = value;}
+		}
+
+		// The step set by the parameterless constructor and restored by ResetValue.
+		public const double Default = 1000;
+
+		// Called by the property grid to decide whether Value is shown as changed.
+		public bool ShouldSerializeValue()
+		{
+			return m_stepSize != Default;
+		}
+
+		// Called by the property grid's Reset command.
+		public void ResetValue()
+		{
+			m_stepSize = Default;
 		}
 	}
 
@@ -275,7 +338,7 @@
 
 		public AutoScaleProperty()
 		{
-			m_autoScale = AutoScale.Both;
+			m_autoScale = Default;
 		}
 
 		public AutoScaleProperty (AutoScale autoScale)
@@ -291,6 +354,21 @@
 			set
 			{m_autoScale = value;}
 		}
+
+		// The option set by the parameterless constructor and restored by ResetValue.
+		public const AutoScale Default = AutoScale.Both;
+
+		// Called by the property grid to decide whether Value is shown as changed.
+		public bool ShouldSerializeValue()
+		{
+			return m_autoScale != Default;
+		}
+
+		// Called by the property grid's Reset command.
+		public void ResetValue()
+		{
+			m_autoScale = Default;
+		}
 	}
 
 	/// <summary>
@@ -302,7 +380,7 @@
 
 		public DateTimeModeProperty()
 		{
-			m_mode = false;
+			m_mode = Default;
 		}
 
 		public DateTimeModeProperty (bool mode)
@@ -318,6 +396,21 @@
 			set
 			{m_mode = value;}
 		}
+
+		// The mode set by the parameterless constructor and restored by ResetValue.
+		public const bool Default = false;
+
+		// Called by the property grid to decide whether Value is shown as changed.
+		public bool ShouldSerializeValue()
+		{
+			return m_mode != Default;
+		}
+
+		// Called by the property grid's Reset command.
+		public void ResetValue()
+		{
+			m_mode = Default;
+		}
 	}
 
 	/// <summary>
@@ -329,7 +422,7 @@
 
 		public DateLabelFormatProperty()
 		{
-			m_format = DateLabelFormat.Time_HHMMSS;
+			m_format = Default;
 		}
 
 		public DateLabelFormatProperty (DateLabelFormat format)
@@ -345,6 +438,21 @@
 			set
 			{m_format = value;}
 		}
+
+		// The format set by the parameterless constructor and restored by ResetValue.
+		public const DateLabelFormat Default = DateLabelFormat.Time_HHMMSS;
+
+		// Called by the property grid to decide whether Value is shown as changed.
+		public bool ShouldSerializeValue()
+		{
+			return m_format != Default;
+		}
+
+		// Called by the property grid's Reset command.
+		public void ResetValue()
+		{
+			m_format = Default;
+		}
 	}
 
 	/// <summary>
@@ -356,7 +464,7 @@
 
 		public ShowMenuProperty()
 		{
-			m_show = true;
+			m_show = Default;
 		}
 
 		public ShowMenuProperty (bool show)
@@ -372,6 +480,21 @@
 			set
 			{m_show = value;}
 		}
+
+		// The flag set by the parameterless constructor and restored by ResetValue.
+		public const bool Default = true;
+
+		// Called by the property grid to decide whether Value is shown as changed.
+		public bool ShouldSerializeValue()
+		{
+			return m_show != Default;
+		}
+
+		// Called by the property grid's Reset command.
+		public void ResetValue()
+		{
+			m_show = Default;
+		}
 	}
 
 	/// <summary>
